The LoadItem callback only reaches requests as they are read from XML. A list that is already filled when the callback is assigned never has it run. Let callers run LoadItem on demand over the requests a list holds, leaving reading as it is.

The LoadItem setter only stores the delegate in _delLoadItem, and the delegate is invoked at the point where a request has just been read from XML. That suits a caller who can assign the callback before reading, as Service.cs probably does with ServiceUtility.RequestLoadAction. It does not suit a list that arrives full. DRANERELSerializerV2 has a DeserializeRequestList that returns a RequestList, so its caller can only assign LoadItem once the requests are probably in place, and by then nothing triggers it.

I want an explicit method, ApplyLoadItem, that passes each held request to the callback in list order. Making the setter do this would be shorter, but assigning the property today has no side effect and existing callers should keep that. Firing from Add would be worse: reading adds the request and then calls the callback, so each request would be handled twice. The null check and the invocation move into one private helper, OnRequestLoaded, used by both the reading path and the new method, so both pass the same arguments, the list and the request.

Take a list holding requests A and B, with LoadItem assigned afterwards. Today the callback runs zero times, whatever the caller does with the property. With the new method, one call to ApplyLoadItem runs it for A and then for B. With no callback assigned, the same call invokes nothing. While reading XML, each request still gets exactly one invocation, after it is in the list.

Two limits are worth stating. The method keeps no record of what was handled, so calling it after a read with the callback set runs the callback again for those requests; that is the caller's choice. It also enumerates the list, so a callback that adds or removes requests will probably break the enumeration, and the summary warns against it. Tests should pin the order and count for a prefilled list, the no-callback case, and a single invocation per request on reading.

@@ -85,6 +85,26 @@
 			set { _delLoadItem = value;}
 		}
 
+		/// <summary>
+		/// Hands every request already in the list to LoadItem, in list order, including those
+		/// it has seen before. The callback should not add or remove requests meanwhile.
+		/// </summary>
+		public void ApplyLoadItem()
+		{
+			foreach (Request item in this)
+			{
+				OnRequestLoaded(item);
+			}
+		}
+
+		void OnRequestLoaded(Request request)
+		{
+			if (_delLoadItem != null)
+			{
+				_delLoadItem(this, request);
+			}
+		}
+
 		public string ServiceProvider
 		{
 			get { return _serviceProvider; }
@@ -155,10 +175,7 @@
 
 				// The callback runs after the request is added, so it already sees the request in
 				// the list; with no callback set, requests are only collected.
-				if (_delLoadItem != null)
-				{
-					_delLoadItem(this, request);
-				}
+				OnRequestLoaded(request);
 			}
 		}
 
